An event reward offers a New Event Key field in the inspector and has an add key action, but the action does nothing: no event config appears and the reward stays unassigned. Designers have to create the config asset by hand and drag it in. Adding a key in the editor should create the config under that name in the event reward keys folder, assign it to the reward and clear the field. A name already in use should assign the existing config, never overwrite it. Blank or unusable names should give a warning and change nothing. Builds must behave as before.

The event reward has all the pieces of a small authoring tool except the part that works. There is a serialized `_newEventKey` under a "New Event Key" header, a `folderPath` constant pointing at `Assets/00_MainProject/Configs/EventRewardKeys`, and a public `AddKey` method. The body of `AddKey` is empty, so neither the typed key nor the folder has any effect there. Nothing in those lines gives the inspector a way to call the method either, because it carries no attribute. Someone who fills in the field gets no config, no assignment and no hint that anything failed.

The intent is fairly clear from the names: take the key, make a `NetworkedEventConfig` asset in that folder, and put it into `_networkedEvent`. I want `AddKey` to do exactly that and to be reachable as an Odin button, since the file already imports `Sirenix.OdinInspector`. The alternative of removing the field, the constant and the method would be smaller, but it gives up a useful workflow and drops a public method that something else may call. A separate editor window would be heavier and would leave the existing field just as dead.

The asset work needs `UnityEditor`, which does not exist in a player build. I therefore guard both the import and the body of `AddKey` with `UNITY_EDITOR`, while the method itself stays declared everywhere. In a build it remains the no-op it is today, so any caller still compiles and gets the same result. `System.IO` is available in both cases, so that import needs no guard.

Take a key typed as " DoubleLoot " with stray spaces, on a reward whose event is unassigned. Today, calling `AddKey` leaves `_networkedEvent` null and the text in place. With the new body the key is trimmed to "DoubleLoot", the asset path becomes `Assets/00_MainProject/Configs/EventRewardKeys/DoubleLoot.asset`, a config is created there and assigned, and the field ends up empty. If the reward already points at another event, the new one replaces that reference, which is what pressing the button asks for.

Names need some care because the key turns into a file name. An empty or whitespace-only key should stop with a warning, as otherwise the path would end in `/.asset`. A key such as "Storm/Night" would point into a subfolder instead of naming an asset, so I check the trimmed text against `Path.GetInvalidFileNameChars`, which includes the slash. Today that input does nothing and says nothing; afterwards it produces a warning, and both the field and the assigned event stay as they were, so the designer can correct the text.

The most harmful mistake would be overwriting, because `AssetDatabase.CreateAsset` replaces whatever already sits at its path. Other rewards may hold references to an existing config, so I load a `NetworkedEventConfig` from the path first and create one only when none is found. Pressing the button with "DoubleLoot" on a second reward then shares the first config. Generating a unique path is the other option, but it would quietly yield a second config with a numbered name, which is rarely what someone typing the same key wants. The folder may also be absent in a fresh checkout, so I create it before the asset.

Two points rest on code elsewhere. `NetworkedEventConfig` has to be a ScriptableObject for this to compile; the folder constant and the type name make that very probable, but it should be confirmed. It may also need an identifier or registration before it can be fired, and I have to check whether that happens automatically for new assets. Marking the edited reward as changed is left to Odin's button, which does so by default for the object that owns it.

An editor test should pin down four cases: a new key creates and assigns a config and clears the field, a repeated key returns the same asset with its contents intact, a blank key changes nothing, and a key with a slash changes nothing. It should remove the assets it creates. The comment at the top of the file also gains a mention of this editor ability, since it describes what the reward subclasses cover.

@@ -2,11 +2,13 @@
  * Describes one ritual reward or wrath outcome. It holds a list of polymorphic Reward entries plus
  * eligibility fields: once-only, allowed gods, minimum ritual number, minimum player count and
  * inclusion in random picks. Reward subclasses cover spawning items, applying game value modifiers
- * and firing a networked event.
+ * and firing a networked event. In the editor, an event reward can also create the event config
+ * that it fires.
  */
 #region
 
 using System.Collections.Generic;
+using System.IO;
 using Bralezo.Scripts.Gameplay.GameValues;
 using Bralezo.Scripts.Gameplay.Inventory;
 using Bralezo.Scripts.Systems;
@@ -14,6 +16,9 @@
 using Sirenix.OdinInspector;
 using UnityEngine;
 using UnityEngine.Serialization;
+#if UNITY_EDITOR
+using UnityEditor;
+#endif
 
 #endregion
 
@@ -116,13 +121,50 @@
 		public NetworkedEventConfig _networkedEvent;
 
 		[Header("New Event Key")]
+		[Tooltip("Name of the event config to create and assign to this reward.")]
 		[SerializeField]
 		private string _newEventKey;
 
 		private const string folderPath = "Assets/00_MainProject/Configs/EventRewardKeys";
 
+		/// <summary>
+		/// Creates the event config named in the New Event Key field and assigns it to this reward.
+		/// A config that already has that name is assigned as it is. Does nothing outside the editor.
+		/// </summary>
+		[Button]
 		public void AddKey()
 		{
+#if UNITY_EDITOR
+			var key = _newEventKey?.Trim();
+			if (string.IsNullOrEmpty(key))
+			{
+				Debug.LogWarning("Enter a new event key before adding it.");
+				return;
+			}
+
+			if (key.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+			{
+				Debug.LogWarning($"Event key '{key}' cannot be used as an asset name.");
+				return;
+			}
+
+			var assetPath = $"{folderPath}/{key}.asset";
+			var eventConfig = AssetDatabase.LoadAssetAtPath<NetworkedEventConfig>(assetPath);
+			if (eventConfig == null)
+			{
+				if (!AssetDatabase.IsValidFolder(folderPath))
+				{
+					Directory.CreateDirectory(folderPath);
+					AssetDatabase.Refresh();
+				}
+
+				eventConfig = ScriptableObject.CreateInstance<NetworkedEventConfig>();
+				AssetDatabase.CreateAsset(eventConfig, assetPath);
+			}
+
+			_networkedEvent = eventConfig;
+			_newEventKey = string.Empty;
+#endif
 		}
 	}
 }
